When the player clicks past the reward star in the first tutorial part, the recovered body part abruptly takes on the star's scale instead of keeping its own. Any part whose scale differs from the star's visibly pops or distorts at that moment. The part should swell and shrink together with the star while keeping its own proportions, and the star's animation should stay as it is.

After the click, the code works out one target, `biggerScale`, by adding 0.4 to each axis of the star's current scale. Each step of the swell computes a single `newScale` from the star and writes it to both `star` and `rewardLimb`. The snap after the loop does the same, and so does the shrink that follows `showFirstTutWinWindow`. The limb's own scale is never read in any of this, and the comment above `biggerScale` even says so. That only looks right when the two objects happen to share a scale. The limb is a separate object that probably has a scale of its own, so sharing one value is the cause of the pop.

Take a star at (1, 1, 1) and a limb at (0.5, 0.5, 0.5). Today the first step has t = 0, so `newScale` is 1 and the limb doubles in a single step before the star has moved at all. It then swells to 1.4 with the star and shrinks from there. A limb with unequal axes, say (0.5, 0.8, 1), is also flattened into the star's proportions. With the limb keeping its own values, the first step leaves it at 0.5. The next, at t = 0.08, gives 1.032 for the star and 0.516 for the limb, and the snap lands on 1.4 and 0.7. The first shrinking step that changes anything, at t = 0.04, gives 1.344 and 0.672, so the limb stays at half the star's size throughout.

I want the limb to grow by the same factor as the star, not by the same 0.4. Adding 0.4 to a limb at 0.5 would take it to 0.9, an 80% swell beside the star's 40%, and the pair would drift apart. So I take the star's growth ratio and multiply the limb's current scale by it. Both objects then ease with the same t towards their own targets. Parenting the limb to the star would also tie them together, but it changes the hierarchy just for a short effect and makes the limb depend on the star's transform, so I prefer two explicit scales.

The ratio comes from the x axis, which assumes that the star is scaled evenly and is not at zero width. Both are reasonable for a star that is on screen at this point, though the prefab is worth a glance. If star and limb already share an even scale, the limb ends up where it does today, give or take float rounding. The shrink needs no ratio: easing each object from its own scale towards zero multiplies both by the same factor at every step.

The star's target, step sizes and waits stay the same, as does the point where the window flag is raised. A check should use a limb scale that differs from the star's, with unequal axes. It should pin that the first step leaves the limb unchanged, that the limb-to-star ratio holds through the swell and the shrink, and that the star still peaks at its starting scale plus 0.4.

@@ -196,32 +196,38 @@
         currentPart = TutPart.Part2;
 
         t = 0;
-        // Adds 0.4 to every axis of the star's current scale; from here on the limb takes the
-        // star's scale, not its own.
-        Vector3 biggerScale = new Vector3(star.transform.localScale.x + .4f, star.transform.localScale.y + .4f, star.transform.localScale.z + .4f);
+        // Adds 0.4 to every axis of the star's current scale. The limb keeps its own scale and
+        // grows by the same factor as the star, so the two stay in proportion. The factor is read
+        // from x because the star is scaled evenly.
+        Vector3 biggerStarScale = new Vector3(star.transform.localScale.x + .4f, star.transform.localScale.y + .4f, star.transform.localScale.z + .4f);
+        float growth = biggerStarScale.x / star.transform.localScale.x;
+        Vector3 biggerLimbScale = rewardLimb.transform.localScale * growth;
         // Each step lerps from the current scale, so the growth eases out and only nears the
         // target; the lines after the loop snap to it.
         while (t <= 1)
         {
-            Vector3 newScale = Vector3.Lerp(star.transform.localScale, biggerScale, t);
-            star.transform.localScale = newScale;
-            rewardLimb.transform.localScale = newScale;
+            Vector3 newStarScale = Vector3.Lerp(star.transform.localScale, biggerStarScale, t);
+            Vector3 newLimbScale = Vector3.Lerp(rewardLimb.transform.localScale, biggerLimbScale, t);
+            star.transform.localScale = newStarScale;
+            rewardLimb.transform.localScale = newLimbScale;
             t += 0.08f;
             yield return new WaitForSeconds(0.01666f);
         }
-        star.transform.localScale = biggerScale;
-        rewardLimb.transform.localScale = biggerScale;
+        star.transform.localScale = biggerStarScale;
+        rewardLimb.transform.localScale = biggerLimbScale;
 
         GamePlayScript.showFirstTutWinWindow = true;
 
         t = 0;
         // Shrinks toward zero, again easing from the current scale. t stops at 0.4, so the scale
-        // never reaches zero and the objects are deactivated instead.
+        // never reaches zero and the objects are deactivated instead. Star and limb each shrink
+        // from their own scale, by the same factor per step.
         while (t <= 0.4f)
         {
-            Vector3 newScale = Vector3.Lerp(star.transform.localScale, new Vector3(0, 0, 0), t);
-            star.transform.localScale = newScale;
-            rewardLimb.transform.localScale = newScale;
+            Vector3 newStarScale = Vector3.Lerp(star.transform.localScale, new Vector3(0, 0, 0), t);
+            Vector3 newLimbScale = Vector3.Lerp(rewardLimb.transform.localScale, new Vector3(0, 0, 0), t);
+            star.transform.localScale = newStarScale;
+            rewardLimb.transform.localScale = newLimbScale;
             t += 0.04f;
             yield return new WaitForSeconds(0.01666f);
         }
